The expiring-list tests only check the list at single moments, by jumping the fake clock to an exact time. Nothing checks that the time left to expire counts down as the clock moves. Nothing shows that an entry updated by SetAsUpdated expires again once its restarted window has passed. Nothing shows that two entries added at different times keep separate windows.

The fake clock should also be able to step forward by a given amount, so these sequences read naturally. These cases should be covered, because the list is what decides when cached per-friend data goes stale.

The fake `Clock` in the test class has a public `now` field and a `GetTime()` that returns it. A test moves time only by assigning an absolute value to `now`. The one expiring-list test, `ExpiringEntryExpiresWhenItsWindowHasPassedAndAnUpdateRestartsIt`, does exactly that. It starts at 100, adds "friend" with a window of 2, and checks the entry at 101.999 and at 102. It then calls `SetAsUpdated` and checks that `CalculateTimeToExpire` gives 2f with the clock still at 102.

That covers the boundary well but leaves three things open. First, the remaining time is only read at the moment the window starts, when it equals the full window. Nothing shows that it shrinks as time passes. Second, the test stops right after the update. It proves the window restarted but never lets the restarted window run out, so a list that stays fresh forever after an update would still pass. Third, only one entry is ever added. A list that keeps one shared start time, or that restarts every entry on each `Add`, would pass all existing checks.

What I want is a clock that can be stepped forward by a relative amount, plus cases that use it. Writing `clock.now = 103` and then `clock.now = 104` works, but the intent of these sequences is "one more second passes". An absolute time after a few steps means the reader has to do sums to see which window is being tested. I will give `Clock` an `Advance(double seconds)` method that adds to `now`.

I am keeping `now` public and assignable, and I leave the existing assignments to 101.999 and 102 alone. Those pin the exact boundary, where an absolute value is the clearest way to say it. Replacing them with steps would also risk a tiny rounding difference: 100 plus 1.999 is not guaranteed to be bit-identical to the literal 101.999. The new method is only for the sequences that follow. I also considered a constructor taking the start time, but the object initialiser `new Clock { now = 100 }` already does that well.

In the existing test, after the update at 102, I step the clock by one second to 103. From the semantics the test already states, the window restarts at 102 and lasts 2 seconds, counted as current time minus start. So at 103 the entry is not expired and `CalculateTimeToExpire` should give 1f. Stepping one more second reaches 104. Since 104 − 102 = 2 reaches the window, and the boundary counts as expired (as the comment at 102 says), `IsExpired` must then be true. That closes the gap where an updated entry might never expire again. I do not assert `IsComplete` after the steps, because the current lines only tie it to "just updated" and I do not want to guess its meaning further.

A second fact covers separate windows and the countdown. At 100 "early" is added. After a step of 0.5 the remaining time should be 1.5f: 2 − (100.5 − 100). All of these values are exact in binary floating point, so the float comparison is safe. After another 0.5 the clock is at 101 and "late" is added. One more second brings the clock to 102. There "early" has used its whole window and is expired, while "late" has 102 − 101 = 1 second used and 1f left. A final step to 103 expires "late" too.

If the list shared one start time, or reset older entries on `Add`, "early" would not be expired at 102 and the test would catch it. If remaining time were not measured from the entry's own start, the 1.5f or 1f checks would fail.

Concretely, with the present lines the only remaining-time check is 2f at 102 right after the update. With the new lines the same test goes on to see 1f at 103 and expiry at 104. The new fact sees 1.5f at 100.5 for "early", expiry of "early" and 1f for "late" at 102, and expiry of "late" at 103. Every one of these follows from the window of 2 and the ">= window means expired" boundary that the existing test already relies on.

Two comments need to match. The summary on `Clock` says tests set the time through `now`, so it should also mention stepping forward. The header comment describes "an expiring list run on a controllable clock", and I extend it to say the clock can be set or stepped. No existing assertion is loosened or removed. The method is private to the test class, so nothing outside depends on it.

@@ -1,6 +1,7 @@
 /*
- * Covers statistics, an expiring list run on a controllable clock, analytics events, achievements,
- * and manual test scenes driven by text commands such as "tap", "call" and "key". Logged captures
+ * Covers statistics, an expiring list run on a controllable clock that tests set or step forward,
+ * analytics events, achievements, and manual test scenes driven by text commands such as "tap",
+ * "call" and "key". Logged captures
  * Unity log messages for the length of one action, and Run feeds command lines to Commands.Execute
  * and returns what they wrote. Device.Requests records outgoing platform calls. Tests compare only
  * the entries added after their own starting count, or filter them by prefix.
@@ -30,13 +31,16 @@
     public class FrameworkTests : PlayerTest
     {
         /// <summary>
-        /// Lets a test set the time directly through now instead of waiting.
+        /// Lets a test set the time directly through now instead of waiting, or step it forward
+        /// by a number of seconds with Advance.
         /// </summary>
         private sealed class Clock : ITimeProvider
         {
             public double now;
 
             public double GetTime() => now;
+
+            public void Advance(double seconds) => now += seconds;
         }
 
         private static List<string> Logged(System.Action action)
@@ -97,6 +101,39 @@
             Assert.True(list.IsComplete("friend"));
             Assert.False(list.IsExpired("friend"));
             Assert.Equal(2f, list.CalculateTimeToExpire("friend"));
+
+            // Stepping one second into the restarted window leaves one second, and a second step
+            // reaches its end at 104, so an updated entry expires again.
+            clock.Advance(1);
+            Assert.False(list.IsExpired("friend"));
+            Assert.Equal(1f, list.CalculateTimeToExpire("friend"));
+            clock.Advance(1);
+            Assert.True(list.IsExpired("friend"));
+        }
+
+        [Fact]
+        public void ExpiringEntriesCountDownFromTheirOwnAddTimes()
+        {
+            Clock clock = new Clock { now = 100 };
+            ExpirablePartialUniqueList<string> list = new ExpirablePartialUniqueList<string>(clock, 2);
+            list.Add("early");
+
+            // Half a second into the window, 1.5 seconds remain.
+            clock.Advance(0.5);
+            Assert.Equal(1.5f, list.CalculateTimeToExpire("early"));
+
+            clock.Advance(0.5);
+            list.Add("late");
+            // At 102 the first entry has used its whole window, while the second, added at 101,
+            // still has one second left.
+            clock.Advance(1);
+            Assert.True(list.IsExpired("early"));
+            Assert.False(list.IsExpired("late"));
+            Assert.Equal(1f, list.CalculateTimeToExpire("late"));
+
+            // At 103 the second entry's window has passed as well.
+            clock.Advance(1);
+            Assert.True(list.IsExpired("late"));
         }
 
         [Fact]
